The channel offers Connected and Disconnected events, but nothing ever raises them, so code that subscribes waits forever and has to poll IsConnected instead. Derived channels cannot raise them either. Subscribers should hear about each real change of connection state exactly once, however often the same state is set again. They should also be able to tell a disconnect caused by disposing the channel from any other, so that reconnect logic does not revive a channel being thrown away. Existing subscriptions must still compile, and channels nobody subscribes to must behave as today.

Connected and Disconnected are public events on the channel with summaries that promise something: one says the connection to the target device is up, the other that it is gone. The place where the state actually changes is the IsConnected setter, and today it does a single thing, storing the value in _isConnected. No event follows from it. A subscriber compiles, attaches and never gets a call, which is worse than having no event, because nothing tells the subscriber that the promise is empty.

The language makes this the base class's problem. A field-like event can be invoked only inside the class that declares it, so a derived serial or TCP channel that knows perfectly well its transport has opened cannot raise Connected on its own. Either the base raises the events itself or it offers derived classes a protected way to ask for it. I want both, since the setter covers the ordinary route and a protected method covers a channel that does not use the base setter.

Take a channel where IsConnected is set to true, set to true again, and then disposed. Under the present lines the first assignment turns _isConnected to true, the second changes nothing, and Dispose calls Close and then assigns false. The property reads correctly at every step, yet a handler on Connected and a handler on Disconnected are called zero times each.

Under the new lines the first assignment stores true and swaps the announced state from 0 to 1, so Connected fires once with IsConnected true and IsDisposing false in its arguments. The second assignment swaps 1 for 1 and returns quietly. Dispose then leads to a single Disconnected with IsConnected false and IsDisposing true, whether the value is first cleared inside Close or by the assignment after it.

The obvious shortcut is to compare the new value with _isConnected in the setter and raise when they differ. I decide against it for two reasons. The property is virtual, so a derived class can keep its state elsewhere and leave _isConnected stale. The comparison and the store would also be two steps, and a receive thread noticing a dropped link while another thread closes the channel could make both of them see a difference and announce the same disconnect twice.

So I keep a separate field, _announcedState, that records what subscribers were last told, and I change it with Interlocked.Exchange. Whichever thread performs the swap that really changes the number raises the event, and the other sees its own value come back and returns. A lock would do the same job, but the class carries the DataContract attribute, and an instance built by that serializer does not run field initialisers. A lock object would be null there and the setter would start throwing, while an int is simply 0, which is the right starting state.

The swap does not order the handlers themselves. If one thread announces a connect and another announces a disconnect almost together, the two handler calls can overlap or finish in the opposite order. Serialising them would mean calling foreign code while holding a lock, which invites deadlocks with a handler that calls back into the channel. I prefer to document that handlers run on the thread that changes the state, and a handler that cares can read IsConnected for the current value.

For the same reason the setter stores the value before it announces anything. On the base property, a handler that reads IsConnected from the sender finds the new state, barring a further change by another thread. A handler may also reopen the channel from inside Disconnected. That nested assignment swaps 0 for 1 and raises Connected in turn, and because the outer swap has already completed, the record stays consistent.

That reopening handler is exactly why disposal needs to be visible. A reconnect-on-drop handler is the most natural use of Disconnected, and once the event fires, Dispose triggers it as well. Without a hint, the handler would open a transport on a channel its owner is discarding. Dispose therefore sets _isDisposing for its duration, and the event arguments carry the flag. The channel does not forbid reopening; it only gives the handler what it needs to decline.

I clear the flag in a finally block. Nothing in Dispose itself marks the object as dead, so a channel opened again afterwards may well work, and a later drop on it must not be labelled as disposal. The finally also covers a Close that throws: the exception still leaves Dispose as it does now, and the assignment after Close is still skipped in that case.

The details travel in a small class derived from EventArgs, and the events stay typed as EventHandler. Moving them to a generic delegate type would look tidier, but any code that holds or constructs a plain EventHandler would no longer compile. A handler with the usual sender and EventArgs signature keeps working untouched, and one that wants the details casts. I include IsConnected in the arguments so that one handler can serve both events.

Derived channels are the part I have to reason about with some caution. Those that assign IsConnected through the base setter get the events with no work. The TCP client probably overrides the property; if it replaces the setter without calling the base, it has to call ReportConnectionState itself, and if its getter merely asks the socket, a silent drop is announced only when something reports it. Dispose reports false explicitly at the end, so a channel that has announced a connect by the protected route still gets its matching disconnect.

What a caller can notice is confined to subscribers. With no handler attached the setter does one extra swap and returns, so the bare CommunicationChannel that the virtual device creates carries on as before. With a handler attached, an exception it throws passes out through whatever assigned IsConnected, including Close or Dispose. I leave that alone instead of swallowing it, since hiding a subscriber's fault would make it very hard to find, and I state it in the comment.

Tests should pin the transitions with a trivial derived channel: assigning false on a fresh channel raises nothing, assigning true twice raises Connected once, and false after that raises Disconnected once with IsDisposing false. Disposing a connected channel should give one Disconnected with IsDisposing true, and disposing it again should give none. Another case should override IsConnected entirely, report a connect through the protected method and expect the disconnect on Dispose. A last one should reconnect after Dispose and check that the next disconnect is not marked as disposal.

@@ -4,7 +4,9 @@
  * transaction waits on, the _isTransact flag that tells the receive path where to deliver a frame,
  * the I/O failure counter and the lock object. Its own I/O methods do nothing and report failure
  * (false, null or 0), so a subclass overrides what it supports. Received frames leave through
- * OnDataReceivedEvent by way of TriggerDataReceivedEvent.
+ * OnDataReceivedEvent by way of TriggerDataReceivedEvent. Changes of the connection state leave
+ * through Connected and Disconnected by way of ReportConnectionState, which the IsConnected setter
+ * calls; a subclass that replaces that setter calls ReportConnectionState itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +17,30 @@
 
 namespace Peldenor.Sensor.CommLib
 {
+    /// <summary>
+    /// Arguments passed with the Connected and Disconnected events of a channel. The events keep
+    /// the plain EventHandler type, so a handler that needs these details casts its EventArgs.
+    /// </summary>
+    public class ChannelStateEventArgs : EventArgs
+    {
+        public ChannelStateEventArgs(bool isConnected, bool isDisposing)
+        {
+            IsConnected = isConnected;
+            IsDisposing = isDisposing;
+        }
+
+        /// <summary>
+        /// The state being announced: true with Connected, false with Disconnected
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// True when the change happens while the channel is being disposed. A handler that
+        /// reconnects after a lost connection should leave the channel alone in that case.
+        /// </summary>
+        public bool IsDisposing { get; private set; }
+    }
+
     [DataContract]
     public class CommunicationChannel : ICommunication,IDisposable
     {
@@ -36,6 +62,17 @@
         /// </summary>
         protected bool _isTransact;
         private bool _isConnected;
+        /// <summary>
+        /// State last announced to subscribers: 1 for connected, 0 for disconnected. Kept apart from
+        /// _isConnected because a subclass may override IsConnected. It is an int so that it can be
+        /// swapped atomically without a lock object, which would be null on an instance created by
+        /// the DataContract serializer.
+        /// </summary>
+        private int _announcedState;
+        /// <summary>
+        /// True while Dispose runs. Passed on to subscribers in ChannelStateEventArgs.
+        /// </summary>
+        private volatile bool _isDisposing;
         #endregion
 
         #region Properties
@@ -56,11 +93,13 @@
 
         #region Events
         /// <summary>
-        /// Indicate the underlying connection is connected to target device
+        /// Indicate the underlying connection is connected to target device. Raised once per change,
+        /// on the thread that changes the state, with ChannelStateEventArgs.
         /// </summary>
         public event EventHandler Connected;
         /// <summary>
-        /// Indicate the underlying connection is disconnected
+        /// Indicate the underlying connection is disconnected. Raised once per change, on the thread
+        /// that changes the state, with ChannelStateEventArgs.
         /// </summary>
         public event EventHandler Disconnected;
         #endregion
@@ -108,12 +147,18 @@
         public int FramingBufferSize { get; set; }
 
         /// <summary>
-        /// Gets if the communication channel has been opened
+        /// Gets if the communication channel has been opened. Setting it to a new state raises
+        /// Connected or Disconnected; setting the same state again raises nothing.
         /// </summary>
         public virtual bool IsConnected
         {
             get { return _isConnected; }
-            set { _isConnected = value; }
+            set
+            {
+                // Store first, so that a handler reading IsConnected finds the new state.
+                _isConnected = value;
+                ReportConnectionState(value);
+            }
         }
 
         /// <summary>
@@ -174,12 +219,39 @@
 
         /// <summary>
         /// Calls the virtual Close, so disposing closes the subclass transport; IsConnected is then
-        /// forced to false.
+        /// forced to false. A Disconnected event raised on the way is marked as IsDisposing.
         /// </summary>
         public void Dispose()
         {
-            Close();
-            IsConnected = false;
+            _isDisposing = true;
+            try
+            {
+                Close();
+                IsConnected = false;
+                // Covers a subclass whose IsConnected setter does not report the state.
+                ReportConnectionState(false);
+            }
+            finally
+            {
+                _isDisposing = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises Connected or Disconnected if the given state differs from the one last announced.
+        /// Only a subclass that overrides the IsConnected setter without calling the base needs to
+        /// call this. Handlers run on the caller's thread and their exceptions reach the caller.
+        /// </summary>
+        protected void ReportConnectionState(bool connected)
+        {
+            int state = connected ? 1 : 0;
+            // When two threads report the same change, only the first one gets past this line.
+            if (Interlocked.Exchange(ref _announcedState, state) == state)
+                return;
+
+            EventHandler handler = connected ? Connected : Disconnected;
+            if (handler != null)
+                handler(this, new ChannelStateEventArgs(connected, _isDisposing));
         }
 
 
